The theme toggle in the main window forgets the user's choice. Every launch starts in automatic mode, so someone who always wants light or dark has to click the button again each time the app opens. The chosen mode (automatic, light or dark) should be remembered between runs and restored when the window opens. The button's icon and tooltip should match the restored mode. If nothing has been saved, or the saved value can't be read or makes no sense, startup should behave exactly as it does today. A failed save must never break the toggle.

Today the window keeps the theme choice only in the private field `_themeMode`, which starts as `ThemeMode.Automatic`. `ThemeToggleButton_Click` cycles it from Automatic to Light to Dark and back. It maps the mode onto `Application.Current.RequestedThemeVariant` and refreshes the button through `UpdateThemeToggleButton`. Nothing records the choice anywhere. When the process ends the mode is gone, and the next window again shows 🌗 with the tooltip "Téma: Automatikus" and leaves the application's variant alone. For a user who prefers a fixed theme, that means one or two clicks on every start.

What is missing is a small piece of storage that belongs to this window's own job: writing the mode when the toggle changes it and reading it back when the window is built. The window already owns the cycle and the mapping to `ThemeVariant`, so this is the natural place for it. Putting it in a view model would force the view model to know about theme variants, and it currently knows nothing about them.

For the storage format I keep the plain enum name, such as "Light", in a text file. The path is the roaming application-data folder plus a subfolder named after the assembly. I take the name from `typeof(MainWindow).Assembly.GetName().Name` instead of spelling it out, and fall back to `nameof(MainWindow)` only because `GetName().Name` is nullable. A text file with one word keeps the format trivially readable and free of new dependencies. `System.IO` is the only new import. The path is a static readonly field, since it never changes during a run.

Reading goes into a static `LoadThemeMode` that returns `ThemeMode?`. It returns null when the file does not exist, when reading throws, or when the content does not name a mode. Parsing uses `Enum.TryParse` with `ignoreCase: true` after trimming, so a stray newline or "dark" in lower case still works. `TryParse` also accepts numeric strings, so I add `Enum.IsDefined` to reject a number such as "7" that would otherwise come back as an undefined `ThemeMode`. A number inside the range, such as "1", maps to Light. That is harmless, because only this code writes the file and it always writes names.

The constructor decides what to do with the result. The important edge case is that nothing may change for someone who has never clicked the toggle. If `LoadThemeMode` returns null, I leave `_themeMode` at Automatic and do not touch `RequestedThemeVariant` at all. The application then keeps whatever variant it requests on its own, exactly as now. Only a saved value sets `_themeMode` and applies it.

I considered applying Automatic unconditionally at startup, but that would overwrite the application's requested variant with `ThemeVariant.Default`. It would change today's behaviour even without any saved file.

To apply the mode at startup without copying the switch, I pull the `Application.Current` block out of `ThemeToggleButton_Click` into an instance method, `ApplyThemeMode`. It keeps the existing comment about Automatic mapping to `ThemeVariant.Default`. The click handler now cycles the mode, calls `ApplyThemeMode`, saves, and calls `UpdateThemeToggleButton`. The cycle itself and its comment about the default arm stay as they are.

The restore happens right after `InitializeComponent` and before the existing `UpdateWordmark(ActualThemeVariant)` call and the `ActualThemeVariantChanged` subscription. If forcing the variant changes the window's effective theme synchronously, the initial `UpdateWordmark` reads the new value. If the change only arrives once the window joins the tree, the handler picks it up. Either way the wordmark ends up matching. `UpdateThemeToggleButton` still runs later in the constructor, so the icon reflects the restored `_themeMode` without any extra call.

Writing goes into `SaveThemeMode`. It creates the folder with `Directory.CreateDirectory` on the directory part of the path, which does nothing if the folder already exists. It then writes `_themeMode.ToString()` with `File.WriteAllText`. Every failure is swallowed, in the same style as `OnCopyRequested`: a bare catch with a short comment. A read-only profile or a locked file should cost the user only the memory of the choice, never the toggle itself.

I save only from the click handler, not at startup. Opening the window therefore never creates a file, and a user who never touches the toggle leaves no trace. Saving happens after `ApplyThemeMode`, so even if the write fails the visible theme has already switched.

Two examples. The settings file contains "Dark" and the window is created. Today the window shows 🌗 and "Téma: Automatikus", the application is not forced, and on a light system the dark-named wordmark is shown. With the change, `_themeMode` becomes Dark, `RequestedThemeVariant` becomes `ThemeVariant.Dark`, the button shows 🌙 with "Téma: Sötét", and `UpdateWordmark` picks the light-named image. In the second example there is no file and the user clicks once. Both today and after the change the mode moves from Automatic to Light and the button shows ☀. The difference is that afterwards the file holds "Light", and the next launch opens in Light.

Other cases: a file containing "banana" or "7" gives null, so startup is unchanged. A file holding "Automatic" restores Automatic and sets `ThemeVariant.Default`, which matches what the user last chose with the toggle. Windows created in tests with a DataContext still construct as before, since the data-context wiring is untouched. They only pick up a stored mode if one exists in the account running the tests. Each window loads on its own and saves on its own click, so two windows may still disagree within one session. That was already true and is outside this feature.

A test should pin down three things. A stored "Dark" yields a window whose toggle content is 🌙 and an application variant of Dark. A missing or garbage file leaves the toggle at 🌗 and the application variant untouched. Clicking the toggle from Automatic writes "Light". Because the path is fixed to the user's application-data folder, such tests probably need to clean up the file before and after running so they don't depend on leftovers.

@@ -2,9 +2,10 @@
  * Code-behind for the main window. It swaps the wordmark image to suit the effective theme, and a
  * toggle button cycles the app-wide theme through automatic, light and dark. It copies text to the
  * clipboard when the bound view model raises CopyRequested. The top bar drags the window and a
- * button closes it.
+ * button closes it. The chosen theme mode is saved on each toggle and restored at the next start.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,12 +28,28 @@
     private static readonly Bitmap WordmarkDark = LoadBitmap("Assets/logos/vector-full-dark.png");
     private static readonly Bitmap WordmarkLight = LoadBitmap("Assets/logos/vector-full-light.png");
 
+    /// <summary>
+    /// Where the chosen theme mode is kept between runs, as the plain enum name.
+    /// </summary>
+    private static readonly string ThemeSettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        typeof(MainWindow).Assembly.GetName().Name ?? nameof(MainWindow),
+        "theme.txt");
+
     private ThemeMode _themeMode = ThemeMode.Automatic;
     private MainViewModel? _vm;
 
     public MainWindow()
     {
         InitializeComponent();
+        // A mode saved by an earlier run is restored before the wordmark reads the theme; without
+        // one the application's own requested variant is left untouched.
+        if (LoadThemeMode() is { } savedMode)
+        {
+            _themeMode = savedMode;
+            ApplyThemeMode();
+        }
+
         // Sets the initial image, because the change handler below only runs on later theme
         // switches.
         UpdateWordmark(ActualThemeVariant);
@@ -95,6 +112,13 @@
             _ => ThemeMode.Automatic
         };
 
+        ApplyThemeMode();
+        SaveThemeMode();
+        UpdateThemeToggleButton();
+    }
+
+    private void ApplyThemeMode()
+    {
         if (Application.Current is { } app)
         {
             // Automatic maps to ThemeVariant.Default, so the application stops forcing a variant.
@@ -105,8 +129,6 @@
                 _ => ThemeVariant.Default
             };
         }
-
-        UpdateThemeToggleButton();
     }
 
     private void UpdateThemeToggleButton()
@@ -124,6 +146,46 @@
         ToolTip.SetTip(ThemeToggleButton, tip);
     }
 
+    /// <summary>
+    /// Returns the mode saved by an earlier run, or null when none is stored, the file cannot be
+    /// read, or it holds something other than a mode name.
+    /// </summary>
+    private static ThemeMode? LoadThemeMode()
+    {
+        try
+        {
+            if (!File.Exists(ThemeSettingsPath)) return null;
+            var text = File.ReadAllText(ThemeSettingsPath).Trim();
+            // TryParse also accepts numbers, so IsDefined rejects values outside the enum.
+            return Enum.TryParse(text, ignoreCase: true, out ThemeMode mode)
+                   && Enum.IsDefined(typeof(ThemeMode), mode)
+                ? mode
+                : null;
+        }
+        catch
+        {
+            // an unreadable settings file just means no saved mode
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current mode by name; failures are ignored, so the toggle keeps working when the
+    /// settings folder is not writable.
+    /// </summary>
+    private void SaveThemeMode()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ThemeSettingsPath)!);
+            File.WriteAllText(ThemeSettingsPath, _themeMode.ToString());
+        }
+        catch
+        {
+            // settings folder may be read-only – the choice is simply not remembered
+        }
+    }
+
     private enum ThemeMode
     {
         Automatic,
